Code that uses ActionQueue can follow single actions through ActionStarted and ActionFinished, but it has no way to learn that a whole sequence is over. ActionFinished fires while the finished action is still queued, and an action vetoed at its start is dropped without any notice, so counting events does not work either. Let callers be told when the queue runs out of work, including when the last action was vetoed, and let them ask at any time whether anything is running or waiting. Emptying the queue with Clear should stay silent, and existing callers should see no difference.

The queue reports on individual actions only. ActionStarted and ActionFinished each carry one action, and nothing speaks for the sequence as a whole. The moment a caller would care about already exists in RunNextAction: when it finds `_Queue.Count == 0` it simply returns. That is the point where the work has run out, and the knowledge is thrown away there.

A caller cannot rebuild that knowledge from the existing events. In OnFinished, ActionFinished is raised before DequeueAction, so a handler runs while the finished action is still at the head and cannot tell whether others wait behind it. Counting does not help either, because a cancelled action is disposed without ActionStarted or Go and the method moves on to the next one. A caller that enqueues three actions and waits for three ActionFinished events waits forever if one of them is vetoed.

The workaround the class offers is to append a final action that calls back. PopupContainer already queues a FireEventAction to signal that its popup has started, so the pattern is familiar. It is a poor fit for the end of a sequence, though: the callback runs while its own action is still the head, and anything enqueued later lands behind it, so it marks a position in the queue and not the end of the work. An event raised by the queue itself has neither problem.

I raise the new QueueEmptied event from the empty branch of RunNextAction. The alternative is to test the count after each removal, in the finished path and again in the cancelled path, which duplicates the rule and invites one of them to be forgotten. As the summary of RunNextAction says, a cancelled action leads back into the same method, and the finished path should do the same after its DequeueAction, so one place covers both. Enqueue adds its action before it starts anything, so it should never reach that branch with an empty queue. A derived class that calls RunNextAction on an empty queue would raise the event too, which I accept.

Take a queue holding one action that finishes normally. Today ActionFinished fires with a count of 1, the action is dequeued, RunNextAction sees 0 and returns, and nobody hears about it. With the new lines the same 0 raises QueueEmptied once, and IsIdle is true inside the handler. Now take two actions, A and B, where B is vetoed. Today the caller gets ActionFinished for A and then silence. Afterwards it still gets ActionFinished for A only, followed by one QueueEmptied once B has been disposed.

IsIdle exposes the test the class already relies on, a count of zero. Because the running action stays at the head, the property is false while something runs as well as while something waits, and also during ActionFinished for the very last action. I say so in its summary, since that is the surprising case. The property has no meaning at design time, so I keep it out of the property grid with Browsable(false), which needs no new using because CancelEventArgs already comes from System.ComponentModel.

Clear stays silent. It already promises no ActionFinished events, and a caller that abandons the work should not be told that the work is complete; PopupContainer calls Clear, so this matters in practice. A late Finished call after Clear finds a count of zero in OnFinished and never enters the block, so it raises ActionFinished as it does now but not QueueEmptied. One consequence deserves documenting: an action that finishes inside Go empties an otherwise idle queue before Enqueue returns, so enqueuing several such actions one by one raises the event after each of them.

A test should pin down one QueueEmptied after several actions, one when the last action is vetoed, one when the only action is vetoed, and none after Clear or after a Finished call that follows Clear. It should also check that IsIdle is false in an ActionFinished handler and true in a QueueEmptied handler, and that an action enqueued from a QueueEmptied handler starts immediately, since the queue is truly empty by then.

@@ -77,6 +77,12 @@
 		#region Events
 		public event ActionEventHandler ActionStarted;
 		public event ActionEventHandler ActionFinished;
+		/// <summary>
+		/// Raised when the last queued action has been removed, whether it finished or was
+		/// cancelled. An action that finishes inside Go empties an idle queue before Enqueue
+		/// returns, so enqueuing several of those one by one raises this after each.
+		/// </summary>
+		public event EventHandler QueueEmptied;
 
 		protected virtual void OnActionStarted(ActionEventArgs e)
 		{
@@ -87,12 +93,32 @@
 		{
 			if (ActionFinished != null) ActionFinished(this, e);
 		}
+
+		/// <summary>
+		/// The queue is already empty here, so an action enqueued by a handler starts at once.
+		/// </summary>
+		protected virtual void OnQueueEmptied(EventArgs e)
+		{
+			if (QueueEmptied != null) QueueEmptied(this, e);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True when no action is running or waiting. The running action counts as queued until it
+		/// is removed, so this is still false while ActionFinished fires for the last action.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsIdle
+		{
+			get {return _Queue.Count == 0;}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Drains the queue by disposing each action. It raises no ActionFinished events and starts
-		/// nothing.
+		/// Drains the queue by disposing each action. It raises neither ActionFinished nor
+		/// QueueEmptied and starts nothing.
 		/// </summary>
 		public void Clear()
 		{
@@ -110,7 +136,7 @@
 			OnActionFinished(new ActionEventArgs(action));
 
 			// Dequeue on an empty Queue throws, so this check makes a Finished call after Clear
-			// harmless.
+			// harmless. It also keeps such a call from raising QueueEmptied.
 			if (_Queue.Count > 0)
 			{
 				DequeueAction();
@@ -134,11 +160,17 @@
 		/// <summary>
 		/// Peeks instead of dequeuing, which keeps the running action at the head until it
 		/// finishes. A cancelled action is disposed without ActionStarted or Go, and the method
-		/// recurses to the next one.
+		/// recurses to the next one. When nothing is left it raises QueueEmptied.
 		/// </summary>
 		protected virtual void RunNextAction()
 		{
-			if (_Queue.Count == 0) return;
+			if (_Queue.Count == 0)
+			{
+				// Enqueue adds its action before calling this, so an empty queue means the last
+				// action has just been removed, either finished or cancelled.
+				OnQueueEmptied(EventArgs.Empty);
+				return;
+			}
 
 			Action action = (Action)_Queue.Peek();
 			CancelEventArgs e = new CancelEventArgs();
